The records period on an outgoing invoice can end up after the invoice date. The to-date is only pulled back to the invoice date when the to-date field itself is validated. If the user sets an earlier invoice date, or a caller reruns the invoice-date handling, the records period keeps its old end. The Controller is then told about the new invoice date while the period still reaches past it.

Changing the invoice date should bring the records period back inside it, the same way leaving the to-date field does. The Controller should then hear about the corrected period once, not once for each date that moves.

Today the only code that keeps the records period consistent is dateRecordsToDate_Validating. It compares the to-date with the invoice date at the start of each day and, when the to-date is later, sets it to the invoice date. After that it moves the from-date down to the to-date if the from-date is now later. That handler only runs when the to-date editor validates, which means when the user leaves that field. dateInvoiceDate_ValueChanged refreshes the accounting year and period combos through GenerateAccountsYears and notifies the Controller with InvoiceDateValueChanged. It never looks at the records dates.

So the rule "the records period may not end after the invoice date" holds only if the user happens to visit the to-date field after changing the invoice date. Take an invoice date of 25 March with records from 15 March to 20 March. The user changes the invoice date to 10 March. Under the present lines the to-date stays 20 March and the from-date stays 15 March. The Controller receives InvoiceDateValueChanged for 10 March while the records still cover 15 to 20 March. Nothing corrects this until the to-date field is entered and left, which may never happen before the invoice is created.

The public InvoiceDateChanged method reruns dateInvoiceDate_ValueChanged as if the picker had raised the event. Whatever I add to the invoice-date handler therefore applies to that path too. This is the behaviour I want: whoever sets the invoice date programmatically and reruns the handling also gets a consistent period.

The natural fix is to reuse exactly the rule the Validating handler already applies, rather than invent a second one. I move the two comparisons into a private method, AdjustRecordsPeriodToInvoiceDate, that returns whether it changed anything. The Validating handler calls it, and dateInvoiceDate_ValueChanged calls it right after GenerateAccountsYears and before InvoiceDateValueChanged. The rule stays as it is: the to-date is compared at the beginning of the day, so a to-date later on the invoice day itself is left alone. The from-date is compared with the to-date using the full DateTime, and it moves down to the to-date, never the other way round.

I considered also clamping the from-date directly against the invoice date, and adjusting the period from dateRecordsFromDate_ValueChanged when the user edits the from-date. The first adds nothing. Once the to-date is no later than the invoice day, a from-date after the to-date is pulled down by the second comparison anyway. The second would correct the date while the user is still typing in the from-date field, because it would run on every value change rather than on leaving the field. That would fight the user's input. Adjusting on a value change is only appropriate for the invoice date, because there the user's own edit is to the invoice date and the records dates are merely kept in line with it.

Setting dateRecordsToDate.DateTime or dateRecordsFromDate.DateTime raises their ValueChanged events. Both handlers forward straight to Controller.RecordsToDateValueChanged. Under the present Validating handler, one validation can therefore notify the Controller twice when both dates move. In the new invoice-date path it would do the same, in the middle of the invoice-date handling. I do not want the Controller recalculating records for a half-adjusted period. So a private flag, _isAdjustingRecordsPeriod, is set inside a try/finally around the adjustment, and both ValueChanged handlers return early while it is set. The caller of the adjustment then notifies the Controller exactly once when the method reports a change.

The guard in the handlers comes before the disposed-controller check on purpose. While the adjustment runs, the outer caller decides whether and when to talk to the Controller, so the inner events should be silent. The method also returns false straight away if the flag is already set. That keeps it safe should any event raised during the adjustment lead back into it.

In dateInvoiceDate_ValueChanged the disposed-controller check already runs at the top, so the extra RecordsToDateValueChanged call is safe there. I place it before InvoiceDateValueChanged, mirroring the existing ordering of the year and period combos. The Controller then already sees a consistent period when it handles the new invoice date. The Validating handler has no such check today. Because it now calls the Controller itself instead of relying on the ValueChanged handlers, it notifies only when the adjustment changed something and CheckForDisposedController reports false.

With the same example under the new lines, changing the invoice date from 25 March to 10 March works like this. GenerateAccountsYears runs first. Then the to-date, 20 March, is later than 10 March and becomes the invoice date's value. The from-date, 15 March, is now after the to-date and becomes 10 March as well. The adjustment returns true, and the Controller receives RecordsToDateValueChanged once, then InvoiceDateValueChanged for 10 March.

A second example shows what does not change. With an invoice date of 25 March, records from 1 March to 20 March, and the invoice date moved to 28 March, neither comparison fires. The adjustment returns false and the Controller only gets InvoiceDateValueChanged, as today. Moving the invoice date later never pushes the records dates forward; the rule only ever pulls them back.

One difference callers can notice is the number of notifications from the to-date validation. Previously a validation that moved both dates produced two RecordsToDateValueChanged calls through the ValueChanged handlers, and one that moved only one date produced one. Now it produces exactly one whenever anything moved and none otherwise. The period the Controller ends up with is the same. I also have to update the summaries on the ValueChanged handlers and on InvoiceDateChanged, since both now describe behaviour that has changed.

Something still to check is the order in which the Controller probably fills these editors when it loads an invoice. If it sets the invoice date and reruns InvoiceDateChanged before it sets the records dates, the records dates it sets afterwards are unaffected. If it sets a records to-date first and then an earlier invoice date, the to-date is now pulled back. That matches the rule the to-date validation already enforces for the user, but it is worth confirming during review.

A test should pin down several cases. Moving the invoice date before the current to-date moves the to-date, and the from-date when needed, and produces a single RecordsToDateValueChanged before InvoiceDateValueChanged. Moving the invoice date later leaves both records dates untouched and produces no records notification. A to-date on the same day as the invoice date but at a later time is not moved. Validating the to-date field with a period already inside the invoice date causes no Controller call at all.

@@ -615,10 +615,19 @@
         #region Date Events
 
         /// <summary>
-        /// Changes to either the from-date or the to-date call the same RecordsToDateValueChanged.
+        /// True while the records period is being pulled back into the invoice date. The value
+        /// changes raised by that adjustment are not passed on to the Controller one by one; the
+        /// code that started the adjustment notifies the Controller once instead.
+        /// </summary>
+        private bool _isAdjustingRecordsPeriod;
+
+        /// <summary>
+        /// Changes to either the from-date or the to-date call the same RecordsToDateValueChanged,
+        /// except while AdjustRecordsPeriodToInvoiceDate is moving the dates.
         /// </summary>
         private void dateRecordsFromDate_ValueChanged(object sender, EventArgs e)
         {
+            if (_isAdjustingRecordsPeriod) return;
             if (CheckForDisposedController()) return;
 
             Controller.RecordsToDateValueChanged();
@@ -626,6 +635,7 @@
 
         private void dateRecordsToDate_ValueChanged(object sender, EventArgs e)
         {
+            if (_isAdjustingRecordsPeriod) return;
             if (CheckForDisposedController()) return;
 
             Controller.RecordsToDateValueChanged();
@@ -633,7 +643,7 @@
 
         /// <summary>
         /// Lets callers rerun the invoice-date handling exactly as if the date picker had raised
-        /// its event.
+        /// its event, including pulling the records period back into the invoice date.
         /// </summary>
         public void InvoiceDateChanged()
         {
@@ -648,6 +658,14 @@
             // date, so they already match that date.
             GenerateAccountsYears(GetInvoiceDate());
 
+            // The records period is pulled back into the new invoice date by the same rule the
+            // to-date validation uses, and the Controller hears of a changed period once, before
+            // it hears of the new date.
+            if (AdjustRecordsPeriodToInvoiceDate())
+            {
+                Controller.RecordsToDateValueChanged();
+            }
+
             Controller.InvoiceDateValueChanged(GetInvoiceDate());
 
         }
@@ -661,19 +679,51 @@
         /// <param name="e">event</param>
         private void dateRecordsToDate_Validating(object sender, CancelEventArgs e)
         {
-            // Compares at the start of each day so time portions are ignored; a to-date on the
-            // invoice day but at a later time is left alone.
-            if (dateRecordsToDate.DateTime.BeginningOfDay() > dateInvoiceDate.DateTime.BeginningOfDay())
-            {
-                dateRecordsToDate.DateTime = dateInvoiceDate.DateTime;
-            }
-
-            // Runs after the clamp above, so a from-date on day 10 with a to-date clamped to day 5
-            // moves the from-date to day 5.
-            if (dateRecordsToDate.DateTime < dateRecordsFromDate.DateTime)
-            {
-                dateRecordsFromDate.DateTime = dateRecordsToDate.DateTime;
-            }
+            // The adjustment keeps its own value change events away from the Controller, so the
+            // Controller is told of a corrected period once here.
+            if (AdjustRecordsPeriodToInvoiceDate() && !CheckForDisposedController())
+            {
+                Controller.RecordsToDateValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Pulls the records period back into the invoice date. A to-date after the invoice date
+        /// is set to the invoice date, and a from-date after the to-date is then set to the
+        /// to-date. The dates are never moved forward.
+        /// </summary>
+        /// <returns>True when the to-date or the from-date was changed.</returns>
+        private bool AdjustRecordsPeriodToInvoiceDate()
+        {
+            if (_isAdjustingRecordsPeriod) return false;
+
+            bool changed = false;
+            _isAdjustingRecordsPeriod = true;
+
+            try
+            {
+                // Compares at the start of each day so time portions are ignored; a to-date on the
+                // invoice day but at a later time is left alone.
+                if (dateRecordsToDate.DateTime.BeginningOfDay() > dateInvoiceDate.DateTime.BeginningOfDay())
+                {
+                    dateRecordsToDate.DateTime = dateInvoiceDate.DateTime;
+                    changed = true;
+                }
+
+                // Runs after the clamp above, so a from-date on day 10 with a to-date clamped to
+                // day 5 moves the from-date to day 5.
+                if (dateRecordsToDate.DateTime < dateRecordsFromDate.DateTime)
+                {
+                    dateRecordsFromDate.DateTime = dateRecordsToDate.DateTime;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _isAdjustingRecordsPeriod = false;
+            }
+
+            return changed;
         }
         #endregion
 
